The hearth calculation reports wood stoves, wood fireplaces and natural gas fireplaces only as one combined set of rows. A user or reviewer cannot see which source drives the winter total. This matters because the three sources rest on very different inputs: shares of ResUnits, cords and days of use, and single- and multi-family gas use. Reports should be able to show the same six rows for each source alone, with the same mitigation applied. The combined hearth rows and their mitigation text must stay exactly as they are today.

Today CalcEmissions reads the wood-stove, wood-fireplace and gas-fireplace records from the project. From them it works out the year's wood in tons for stoves and fireplaces and the year's gas in million cubic feet for single- and multi-family units. For each pollutant it then adds four per-day terms into one winter value and three yearly terms into one annual value. Those two arrays go to AreaSourceRows.Build under the single label "Hearth", and the six rows come back. The method throws away how much of the total came from each source, so a caller that wants that split has to repeat the whole formula.

The split is worth having because the sources behave very differently. Wood stoves use the weighted stove-type factors, which are only a true average when StovePercent sums to one. Fireplaces use their own record. Gas depends on hours, days and Btu per hour, and its days of use cancel out of the winter figure. A reviewer checking an odd winter total needs to know which of these produced it.

I want a public method that takes the project and a choice of source and returns the same six rows in the same order. Those rows should reflect only that source. An enum names the three choices: WoodStoves, WoodFireplaces and GasFireplaces. Single- and multi-family gas stay together under GasFireplaces. They share one factor set and one share (_gasFireplaces), and the user thinks of them as a single appliance type.

One option is to copy the body of CalcEmissions three times, once per source. That would leave four copies of the formula to keep in step. Another option is to split the loop into per-source arrays and then add them up in CalcEmissions. That changes the order of the floating-point additions. For example, the winter value would become stove + fireplace + (sf + mf) instead of ((stove + fireplace) + sf) + mf. The combined rows could then drift in the last bit, and I want those rows to stay exactly the same.

So I move the existing body into a private BuildRows method. It takes a label and three include flags. A source that is left out simply gets no quantity. The stove condition becomes includeStoves && stats.WoodStoveUsage > 0.0, the fireplace condition gets includeFireplaces the same way, and the two gas totals start at zero and are computed only under includeGas. Everything else in the body stays as it is: the stove-type weighting, the factor arrays, the winter loop with PerDay, and the annual sum divided by 2000. The final call passes label instead of the literal "Hearth".

With all three flags true, BuildRows does the same arithmetic in the same order as today, so CalcEmissions gives the same numbers. When a flag is false, that source's quantity is exactly zero. Zero times a finite factor is zero, and PerDay of zero is zero whether or not the days are positive. Adding zero leaves a double unchanged, so a single-source row holds exactly that source's terms.

CalcEmissions becomes a thin wrapper. It calls BuildRows with the label "Hearth" and all flags on, then calls AreaSourceRows.AddMitigation with the same arguments as before, and returns the rows. The call order changes: rows are computed before the mitigation text is added, whereas the present method adds the text before calling Build. If computing fails, the text lists are left untouched, whereas now a failure in Build comes after the text has been added. Every existing caller still calls CalcEmissions(openedProject, ref winterDesc, ref annualDesc) and gets the same result.

The new CalcSourceEmissions does not touch the mitigation text lists, and I leave them out of its signature. The hearth measure is described once, by CalcEmissions. A breakdown that added the same text three more times would duplicate lines in the report. The per-source rows still pass _mitigationOn and _mitigationPercent to Build, so the mitigated rows of each source use the same measure as the total.

Each source gets its own label: "Hearth - wood stoves", "Hearth - wood fireplaces" and "Hearth - natural gas fireplaces". Build probably uses the label only as the row's description, so different text there should be harmless. I still have to check that nothing downstream matches rows by the exact "Hearth" text. The combined rows keep "Hearth", so any such match keeps working. An enum value outside the three named ones throws ArgumentOutOfRangeException, because returning zeros would look like a real result.

Here is an example using the figures in the existing comments. There are 200 residential units, 10% with wood stoves, 1.5 cords a stove and 3,000 pounds a cord, which gives 45 tons. The stove types have shares 0.6 and 0.4 with ROG 50 and 10, which gives 34 pounds a ton. Stoves are used 90 days, and the fireplace share and gas share are zero. Today the combined winter ROG is 1,530 / 90 = 17 pounds a day and the annual ROG is 0.765 tons. With the new code the combined rows give the same 17 and 0.765. CalcSourceEmissions for WoodStoves gives the same 17 and 0.765, and the fireplace and gas breakdowns give zero in every row.

Now add gas. Take 100 single-family units at 20%, 2 hours a day, 100 days a year and 30,000 Btu an hour. That is about 0.118 million cubic feet. With a gas ROG factor of, say, 5 pounds per million cubic feet, that is about 0.59 pounds a year. Spread over the 100 days, it adds about 0.0059 pounds to the winter day. The combined winter ROG becomes about 17.0059 and the annual ROG about 0.7653 tons, exactly as today. The GasFireplaces breakdown shows about 0.0059 pounds a day and about 0.0003 tons a year. The WoodStoves breakdown still shows 17 and 0.765.

Some edge cases. A source with zero days of use already contributes nothing, and its breakdown rows are all zero. An empty stove-type list leaves stoveFactors at zero, so the WoodStoves breakdown is zero even when there is wood. Summer stays a fresh zero array for every source. The three breakdowns add up to the combined rows only up to rounding, because the additions happen in a different order. A test should therefore compare them with a small tolerance rather than exactly.

The comments need small updates where they would become false. The stove and fireplace notes on when the wood stays zero should mention a source that is left out. The file header should mention the per-source rows. The mitigation comment moves with the AddMitigation call into CalcEmissions. The enum gets short summaries of what each value covers. Nothing about the stored XML changes: no field is added and both ReadXml and WriteXml stay the same, so saved projects load as before.

A test should do four things. First, it should build a project with all three sources non-zero and check that CalcEmissions returns the same six values it did before. Second, it should check that each CalcSourceEmissions result has six rows with zero summer values. Third, it should check that the stove-only winter value equals stoveTons times the weighted factor divided by WoodStoveUsage. Fourth, with mitigation on, it should check that the three breakdowns add up to the combined winter and annual rows within a tolerance, and that winterDesc and annualDesc gain entries only from CalcEmissions.

@@ -5,8 +5,10 @@
  * records and its stove-type list. It computes the year's wood in tons and gas in million cubic
  * feet, then multiplies by per-unit factors in the order ROG, NOX, CO, SO2, PM10, PM25, CO2. For
  * the winter day, each source is spread over its own days of use. Summer is all zeros, and
- * mitigation text goes only to the winter and annual lists. Each class writes its child elements
- * in one namespace and reads them back in the same order.
+ * mitigation text goes only to the winter and annual lists. CalcSourceEmissions gives the same six
+ * rows for wood stoves, wood fireplaces or gas fireplaces alone, with no mitigation text, so a
+ * report can show how the hearth total splits. Each class writes its child elements in one
+ * namespace and reads them back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 namespace Urbemis.BizEntities
 {
+    /// <summary>
+    /// One of the three hearth sources that AreaSourceHearth.CalcSourceEmissions can report on its
+    /// own.
+    /// </summary>
+    public enum HearthSource
+    {
+        /// <summary>
+        /// Wood stoves: the stove share of ResUnits with the WoodStoveStats record and the
+        /// stove-type factors.
+        /// </summary>
+        WoodStoves,
+        /// <summary>
+        /// Wood fireplaces: the fireplace share of ResUnits with the WoodFireplace record.
+        /// </summary>
+        WoodFireplaces,
+        /// <summary>
+        /// Natural gas fireplaces of single- and multi-family units together, since they share one
+        /// percent and one factor set.
+        /// </summary>
+        GasFireplaces
+    }
+
     /// <summary>
     /// Shares of the residential units (whole percents) with a wood stove, a wood fireplace or a gas
     /// fireplace, and one mitigation measure.
@@ -76,6 +100,40 @@
         /// winter mitigated, annual, annual mitigated.
         /// </summary>
         public OutputAreaSourceDetailItem[] CalcEmissions(Project openedProject, ref List<OutputAreaSourceMit> winterDesc, ref List<OutputAreaSourceMit> annualDesc)
+        {
+            OutputAreaSourceDetailItem[] rows = BuildRows(openedProject, "Hearth", true, true, true);
+            // Only the winter and annual lists get mitigation text, consistent with the zero
+            // summer rows.
+            AreaSourceRows.AddMitigation("Hearth", _mitigationOn, _mitigationPercent, winterDesc, annualDesc);
+            return rows;
+        }
+
+        /// <summary>
+        /// The same six rows as CalcEmissions for one source alone; the other two sources count as
+        /// zero. The mitigated rows use the same measure as the total, but no mitigation text is
+        /// added, so the text CalcEmissions writes is not repeated.
+        /// </summary>
+        public OutputAreaSourceDetailItem[] CalcSourceEmissions(Project openedProject, HearthSource source)
+        {
+            switch (source)
+            {
+                case HearthSource.WoodStoves:
+                    return BuildRows(openedProject, "Hearth - wood stoves", true, false, false);
+                case HearthSource.WoodFireplaces:
+                    return BuildRows(openedProject, "Hearth - wood fireplaces", false, true, false);
+                case HearthSource.GasFireplaces:
+                    return BuildRows(openedProject, "Hearth - natural gas fireplaces", false, false, true);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Computes the six rows under the given label from the sources whose flag is set. A source
+        /// left out gets no wood or gas, so it adds exactly zero to every row; with all three set
+        /// the arithmetic is that of the combined hearth rows.
+        /// </summary>
+        private OutputAreaSourceDetailItem[] BuildRows(Project openedProject, string label, bool includeStoves, bool includeFireplaces, bool includeGas)
         {
             // The appliance records come from the project; this object holds only the shares and
             // mitigation.
@@ -87,21 +145,26 @@
             double stoveTons = 0, fireplaceTons = 0;
             // Stove count × cords per stove × tons per cord. Example: 200 units at 10% are 20
             // stoves; 1.5 cords each at 3,000 pounds a cord (1.5 tons) give 45 tons a year. With
-            // zero days of use the wood stays zero.
-            if (stats.WoodStoveUsage > 0.0)
+            // zero days of use, or with stoves left out, the wood stays zero.
+            if (includeStoves && stats.WoodStoveUsage > 0.0)
                 stoveTons = stats.WoodBurned * (Convert.ToDouble(stats.PoundsInCord) / 2000) * (openedProject.ResUnits * (_woodStoves / 100.0f));
             // Same as the stove path, using the fireplace's own cords, pounds in a cord and days
-            // of use, with the fireplace share.
-            if (fireplace.WoodStoveUsage > 0.0)
+            // of use, with the fireplace share; left out, the fireplace wood stays zero.
+            if (includeFireplaces && fireplace.WoodStoveUsage > 0.0)
                 fireplaceTons = fireplace.WoodBurned * (Convert.ToDouble(fireplace.PoundsInCord) / 2000) * (openedProject.ResUnits * (_woodFireplaces / 100.0f));
             // Hours × days × Btu an hour give Btu a year per unit; dividing by 1,020 Btu a cubic
             // foot and by 1,000,000 gives million cubic feet. Example: 2 h × 100 days × 30,000
             // Btu/h = 6,000,000 Btu per unit; 20 units (100 at 20%) burn 120,000,000 Btu, about
             // 0.118 million cubic feet.
-            double sfGas = gas.SFUsagePerDay * gas.SFUsagePerYear * gas.SFStoveSize * openedProject.SingleFamilyUnits * (_gasFireplaces / 100.0f) / (1000000.0 * 1020);
-            // Multi-family units use their own hours, days and size, but both gas totals share one
-            // factor set.
-            double mfGas = gas.MFUsagePerDay * gas.MFUsagePerYear * gas.MFStoveSize * openedProject.MultiFamilyUnits * (_gasFireplaces / 100.0f) / (1000000.0 * 1020);
+            // Left out, both gas totals stay zero.
+            double sfGas = 0, mfGas = 0;
+            if (includeGas)
+            {
+                sfGas = gas.SFUsagePerDay * gas.SFUsagePerYear * gas.SFStoveSize * openedProject.SingleFamilyUnits * (_gasFireplaces / 100.0f) / (1000000.0 * 1020);
+                // Multi-family units use their own hours, days and size, but both gas totals share
+                // one factor set.
+                mfGas = gas.MFUsagePerDay * gas.MFUsagePerYear * gas.MFStoveSize * openedProject.MultiFamilyUnits * (_gasFireplaces / 100.0f) / (1000000.0 * 1020);
+            }
 
             // pounds per ton: the stove types weighted by their share of the stoves
             double[] stoveFactors = new double[7];
@@ -138,11 +201,8 @@
                 // days of use: 1,530 pounds gives 0.765 tons.
                 annual[i] = (stoveTons * stoveFactors[i] + fireplaceTons * fireplaceFactors[i] + (sfGas + mfGas) * gasFactors[i]) / 2000;
             }
-            // Only the winter and annual lists get mitigation text, consistent with the zero
-            // summer rows.
-            AreaSourceRows.AddMitigation("Hearth", _mitigationOn, _mitigationPercent, winterDesc, annualDesc);
             // A new zero array is passed as the summer day, so every summer row is zero.
-            return AreaSourceRows.Build("Hearth", new double[7], winter, annual, _mitigationOn, _mitigationPercent);
+            return AreaSourceRows.Build(label, new double[7], winter, annual, _mitigationOn, _mitigationPercent);
         }
 
         /// <summary>
